The rule for what counts as a blank VIP grade is written twice: once in the row check that stops the user leaving a row, and again in the save-time cleanup that drops blank rows. If one copy is changed and the other is not, rows could pass validation but vanish on save. Define it once so both places stay in step, with no change in behaviour.

Two places decide whether a row's VipGrade is empty. RemoveEmptyRow converts `oRow["VipGrade"]` with the fully qualified `Regent.Generic.GenericObject.ConvertToString` into a local `vip_grade` and tests `string.IsNullOrEmpty`. gvData_ValidateRow does the same with `GenericObject.ConvertToString(gvData.GetRowCellValue(e.RowHandle, "VipGrade"))`. They agree today only because someone typed the same two steps twice. Their agreement matters. The validator blocks the user from leaving a row with an empty grade, and the save path silently drops rows with an empty grade. The dialog is only coherent if those two rules pick out exactly the same rows. If someone later decides that a grade of only spaces is blank and changes only one copy, the grid either rejects rows that saving would have kept, or lets through rows that saving then throws away without a word.

I want one small static predicate that takes the raw cell value and returns whether it is blank. Both callers pass the value they already read: the DataRow field in RemoveEmptyRow and the grid cell value in ValidateRow. A predicate that takes a DataRow would suit RemoveEmptyRow but not ValidateRow, which works from a row handle. A predicate that reads straight from the grid would fail in RemoveEmptyRow, which walks the table, including rows the view may not be showing. Taking an `object` fits both without touching how either reads its value. I keep the existing `GenericObject.ConvertToString` call, which the file already uses unqualified, so null, DBNull and empty strings are treated exactly as before. I deliberately add no trimming, because that would change which rows survive a save.

The rest of each method stays as it is. RemoveEmptyRow still walks backwards, still skips rows whose RowState is Deleted before touching any field, and still calls `oTable.Rows.Remove`. ValidateRow still sets `e.Valid = false` and still sets the same column error text on the VipGrade column. The comment on the new helper says that both paths share it, so the link is stated where the next maintainer will look.

Some example values. A freshly added row from GridNewRow has VipGrade unset, so the value is DBNull. ConvertToString probably turns that into an empty string, so it counts as blank before and after: the validator rejects it and the save cleanup removes it. A value of "A" is not blank under either version and is kept. A value of a single space is not null or empty, so it counts as non-blank today and still does afterwards. That is the case most likely to tempt someone into a one-sided change later.

A test should check that blank-grade behaviour is the same on both paths. Leaving a row whose grade is empty should keep focus on that row. Saving with a trailing empty row should drop only that row and keep rows with a non-empty grade. A row holding only a space should be accepted by validation and survive the save.

@@ -121,6 +121,16 @@
             return Torvoza.Fgs.Agent.VipGrade.SelectAll();
         }
 
+        /// <summary>
+        /// A grade is blank when it converts to a null or empty string. ValidateRow and
+        /// RemoveEmptyRow both use this, so the rows the grid will not let the user leave are
+        /// exactly the rows that saving drops.
+        /// </summary>
+        private static bool IsBlankGrade(object value)
+        {
+            return string.IsNullOrEmpty(GenericObject.ConvertToString(value));
+        }
+
         void RemoveEmptyRow()
         {
             DataTable oTable = (DataTable)this.dgData.DataSource;
@@ -132,9 +142,7 @@
                 // Fields of a deleted row cannot be read, so such rows are skipped.
                 if (oRow.RowState == DataRowState.Deleted) continue;
 
-                string vip_grade = Regent.Generic.GenericObject.ConvertToString( oRow["VipGrade"] );
-
-                if ( string.IsNullOrEmpty(vip_grade))
+                if (IsBlankGrade(oRow["VipGrade"]))
                 {
                     oTable.Rows.Remove( oRow);
                 }
@@ -285,9 +293,7 @@
         {
             // A row with an empty grade is invalid; the error is shown on the VipGrade column, and
             // focus cannot leave the row.
-            string vip_grade = GenericObject.ConvertToString(gvData.GetRowCellValue(e.RowHandle, "VipGrade"));
-            
-            if (string.IsNullOrEmpty(vip_grade))
+            if (IsBlankGrade(gvData.GetRowCellValue(e.RowHandle, "VipGrade")))
             {
                 e.Valid = false;
                 gvData.SetColumnError(gvData.Columns["VipGrade"], "VIP等级不能为空");
